The Momogumi raid handles interruptions badly. If the enemy root is inactive when a reinforcement check comes due, reinforcements stop for good; the boss appears regardless, and his message ignores whether he has arrived. Waves overshoot the limit of 20. DestroyMob leaves raid timers running.

Raid steps should wait while enemies are switched off and carry on afterwards, with the boss message following his arrival. Reinforcements should stop exactly at the limit, with short waves taking the add points in turn. DestroyMob should call off the rest of the raid and clear KumityoObj. Extra calls to MomogumiAddInvoke must not start parallel schedules. Uninterrupted timing stays as it is.

The raid is a chain of named Invoke calls, and each link decides for itself whether the next one happens. That works while nothing interrupts it. The trouble is in what the links do when the enemy root held by SystemManager is inactive, when the gang is nearly full, or when the mobs are cleared away halfway through.

The clearest fault is in MomogumiAddInvoke. Its first check returns when CharacterEnemy is inactive, and it returns without scheduling anything. Since the method is what keeps itself going, one badly timed check ends the reinforcements permanently. Switching the enemies back on a moment later does not help, because MomogumiVisible refuses a second run through MomogumiShowed.

KumityouVisibleInvoke has the opposite fault: it never looks at the enemy root. If the root goes inactive during the two seconds before it runs, the boss is created anyway and the 20 second lead to the first reinforcements begins. So one step of the raid is lost when enemies are off and another ignores that they are off. I want one rule for both: a step that comes due while enemies are off waits, then runs.

I put that rule into HoldRaidStep. It returns false when the root is active, and otherwise books the same step again one second later and returns true. Each step asks it before acting. A raid clock counted down in Update would also preserve the exact time left during a pause, but it would replace the whole Invoke scheme and shift every delay slightly through frame accumulation. Polling once a second costs almost nothing and leaves the uninterrupted timings on Invoke.

That choice has a consequence I accept: the delay itself keeps running while enemies are off. If the root is inactive from second 5 to second 12 of the 20 second lead, the first reinforcement check still comes at second 20. Only a step that falls due inside the pause is held, and it follows within about a second of the root becoming active again.

The boss message needs the same care. It is booked at 6 seconds from the start of the raid, independently of the boss, so once the boss can be held back the text could claim he is on the tower before he exists. I book it from KumityouVisibleInvoke instead, 4 seconds after he is made. Two plus four gives the same six seconds in an undisturbed raid. The existing test for a missing SystemManager stays in front, because the hold check reads that instance.

The limit is the next problem. The present code compares MomogumiCnt with MomogumiMax once and then walks every entry of MomogumiAddPoints. Take a count of 19 and four add points: 19 is below 20, so four characters are made and the count ends at 23. Under the new lines the wave size is the smaller of 20 minus 19 and 4, which is 1, and the count ends at 20. With a count of 20 or more the size is zero or negative and the loop does not run.

Trimming a wave raises the question of which points it uses. Starting from the first entry every time would send every single replacement to the same spot, so I keep MomogumiAddNext and step it once per character, wrapping at the end. After the one-character wave above it stands at 1, so the next wave starts from the second point. A full wave of four moves it by four and brings it back where it was, which means that until a wave is cut short the order matches today's. An empty array gives a size of zero, so the modulo is never reached.

DestroyMob has to end the raid too. It destroys the entries of DestroyObj and clears the list, but pending raid steps survive it. A boss step still waiting would put a new boss into a scene that has just been cleared, and a later reinforcement check would call GetComponent on a destroyed KumityoObj. I cancel the three raid steps by name and set KumityoObj to null straight away, since Destroy only takes effect at the end of the frame. I do not use the argument-free CancelInvoke, because the doc comment says the workers have a sweep of their own, and that probably rests on Invoke as well.

Clearing KumityoObj is safe for the caller I know of: HouseBreak tests it against null before it reads the boss's health. MomogumiAddInvoke needs the same test, because the boss may also vanish by another route, for instance if his body is removed shortly after death. A missing boss counts as a finished raid. I ask this before the hold check, so that a raid without a living boss does not go on polling while enemies are off.

MomogumiAddInvoke is public, and at present every direct call that reaches its end books another follow-up of its own. Two chains would then run side by side, each adding waves. With holding in place, a call made while enemies are off would book one as well. ScheduleRaidStep therefore cancels any pending call of that name before booking, so a direct call moves the next check instead of multiplying it. The method keeps its name and signature.

I leave two things alone on purpose. MomogumiShowed is not reset by DestroyMob, so a cleared raid does not start again the next time MomogumiVisible is called, and I say so in the comment there. MomogumiCnt is also untouched by the clearing. It is a public field, and other code probably lowers it when a gang member dies; resetting it here could make a late decrement push it below zero. Who lowers it, and when, still has to be checked before anyone changes that.

The distance rule is carried over as it stands: beyond 22000 no wave is placed and the next look comes after 15 seconds, otherwise after 10. The opening wave is not brought under the limit either. It is a fixed set piece, and limiting it would change the start of the raid, which is not the complaint.

Tests should pin down the interrupted cases. With the root inactive at the moment a reinforcement check is due, the count stays put, and it rises once the root is active and a second has passed. With the root inactive when the boss is due, KumityoObj stays null until enemies return, and the message comes after him. A count of 19 with several add points must end at 20. After DestroyMob, letting time run on must create neither boss nor reinforcements. One undisturbed run should confirm the boss at 2 seconds, the message at 6 and the first reinforcements at 22.

@@ -5,7 +5,9 @@
  * parent, sets its AI to attack the character held by SystemManager, and makes it speak. Workers
  * are swept by a self-rescheduling 30-second Invoke chain, while other spawns stay until
  * DestroyMob. MomogumiVisible starts a timed sequence: one wave at MomogumiPoints, the CharaNum 2
- * character two seconds later, then repeated reinforcement waves while that character lives.
+ * character two seconds later, then repeated reinforcement waves while that character lives. A
+ * step that comes due while the enemy root held by SystemManager is inactive waits until the root
+ * is active again, and DestroyMob calls off every step still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     [SerializeField] Transform[] MomogumiPoints;
     [SerializeField] Transform KumityouMomoPoints;
     [SerializeField] Transform[] MomogumiAddPoints;
+    /// <summary>
+    /// Index in MomogumiAddPoints of the point that gets the next reinforcement. It carries over
+    /// from wave to wave, so waves cut short by MomogumiMax still use all points in turn.
+    /// </summary>
+    int MomogumiAddNext;
+    /// <summary>
+    /// Null until the CharaNum 2 character has been spawned, and again after DestroyMob.
+    /// </summary>
     public GameObject KumityoObj;
     string SagyoinFilePath = "Enemy/sagyouin";
 
@@ -34,10 +44,26 @@
     List<GameObject> SagyoinObj = new List<GameObject>();
 
     /// <summary>
-    /// Each wave is checked against this limit only before it starts. With MomogumiCnt at 19 and a
-    /// wave of N points, the count ends at 19 + N.
+    /// Reinforcement waves are cut short at this limit. With MomogumiCnt at 19, a wave places one
+    /// character however many points there are. The opening wave and StartEvent are not limited.
     /// </summary>
     int MomogumiMax = 20;
+
+    /// <summary>
+    /// Seconds between two looks at the enemy root while a raid step is waiting for it.
+    /// </summary>
+    const float RaidHoldTime = 1.0f;
+    /// <summary>
+    /// Every method that the raid runs through Invoke; DestroyMob cancels these by name so that
+    /// the worker sweep keeps running.
+    /// </summary>
+    static readonly string[] RaidSteps =
+    {
+        "KumityouVisibleInvoke",
+        "MessageBossInvoke",
+        "MomogumiAddInvoke",
+    };
+
     Transform YakuzaParent;
 
     public int MomogumiCnt;
@@ -145,7 +171,8 @@
     }
 
     /// <summary>
-    /// Destroys every non-worker spawn; workers are handled only by the sweep.
+    /// Destroys every non-worker spawn and calls off what is left of the raid; workers are handled
+    /// only by the sweep.
     /// </summary>
     public void DestroyMob()
     {
@@ -154,6 +181,14 @@
             Destroy(DestroyObj[i]);
         }
         DestroyObj.Clear();
+
+        // Destroy takes effect only at the end of the frame, so the reference is dropped here.
+        KumityoObj = null;
+        // Without this a pending step would bring new characters into the cleared scene.
+        for (int i = 0; i < RaidSteps.GetLength(0); i++)
+        {
+            CancelInvoke(RaidSteps[i]);
+        }
         Resources.UnloadUnusedAssets();
     }
 
@@ -164,7 +199,8 @@
             return;
         }
 
-        // Runs once per manager, so a second call returns without spawning.
+        // Runs once per manager, so a second call returns without spawning. DestroyMob does not
+        // reset this: a raid that was called off does not start again.
         if (MomogumiShowed)
         {
             return;
@@ -178,27 +214,60 @@
 
         SystemManager.Instance.MessageAdd(Localize.Instance.FindKey("注意！ロケランがいっぱい！ 止まると当たるよ！"));
 
-        Invoke("MessageBossInvoke", 6f);
+        // The boss message is scheduled by KumityouVisibleInvoke, so it never precedes the boss.
+    }
+
+    /// <summary>
+    /// Schedules a raid step, replacing a pending call of the same step so that no step ever runs
+    /// in two chains at once.
+    /// </summary>
+    void ScheduleRaidStep(string StepName, float Delay)
+    {
+        CancelInvoke(StepName);
+        Invoke(StepName, Delay);
+    }
+
+    /// <summary>
+    /// Returns true when the enemy root is inactive and the calling step has to wait. The step is
+    /// then already scheduled to try again, and the caller only has to return.
+    /// </summary>
+    bool HoldRaidStep(string StepName)
+    {
+        if (SystemManager.Instance.CharacterEnemy.activeSelf)
+        {
+            return false;
+        }
+        ScheduleRaidStep(StepName, RaidHoldTime);
+        return true;
     }
 
     void MessageBossInvoke()
     {
         if (SystemManager.Instance != null)
         {
+            if (HoldRaidStep("MessageBossInvoke"))
+            {
+                return;
+            }
             SystemManager.Instance.MessageAdd(Localize.Instance.FindKey("ボスが塔の上にいる！"));
         }
     }
 
+    /// <summary>
+    /// Places one reinforcement wave if the raid allows it and schedules the next check. A direct
+    /// call moves the pending check instead of starting a second chain.
+    /// </summary>
     public void MomogumiAddInvoke()
     {
-        if (!SystemManager.Instance.CharacterEnemy.activeSelf)
-        {
-            return;
-        }
-
-        // The reinforcement chain ends for good once that character's health is zero or less.
-        // KumityouVisibleInvoke sets KumityoObj before it schedules this method.
-        if (KumityoObj.GetComponent<Opsive.ThirdPersonController.Health>().CurrentHealth <= 0)
+        // The reinforcement chain ends for good once the CharaNum 2 character is gone or its
+        // health is zero or less. This comes before the hold so that a finished raid does not
+        // keep waiting for the enemy root.
+        if (KumityoObj == null
+            || KumityoObj.GetComponent<Opsive.ThirdPersonController.Health>().CurrentHealth <= 0)
+        {
+            return;
+        }
+        if (HoldRaidStep("MomogumiAddInvoke"))
         {
             return;
         }
@@ -206,24 +275,40 @@
         // in 15 seconds instead of 10.
         if (SystemManager.Instance.GetDistancePlayer(KumityoObj.transform.position) > 22000)
         {
-            Invoke("MomogumiAddInvoke", 15);
-            return;
-        }
-
-        if (MomogumiCnt < MomogumiMax)
-        {
-            for (int i = 0; i < MomogumiAddPoints.GetLength(0); i++)
-            {
-                MakeMob(SystemManager.Instance.m_Character, MomogumiAddPoints[i], true, 1);
-            }
-        }
-        Invoke("MomogumiAddInvoke", 10);
+            ScheduleRaidStep("MomogumiAddInvoke", 15);
+            return;
+        }
+
+        MakeReinforcements();
+        ScheduleRaidStep("MomogumiAddInvoke", 10);
+    }
+
+    /// <summary>
+    /// Spawns at most one character per add point and never more than MomogumiMax leaves room for.
+    /// </summary>
+    void MakeReinforcements()
+    {
+        int PointNum = MomogumiAddPoints.GetLength(0);
+        // Zero or negative when the limit is already reached, in which case nothing spawns.
+        int WaveNum = Mathf.Min(MomogumiMax - MomogumiCnt, PointNum);
+        for (int i = 0; i < WaveNum; i++)
+        {
+            MakeMob(SystemManager.Instance.m_Character, MomogumiAddPoints[MomogumiAddNext], true, 1);
+            MomogumiAddNext = (MomogumiAddNext + 1) % PointNum;
+        }
     }
 
     void KumityouVisibleInvoke()
     {
+        if (HoldRaidStep("KumityouVisibleInvoke"))
+        {
+            return;
+        }
+
         MakeMob(SystemManager.Instance.m_Character, KumityouMomoPoints, true, 2);
+        // Both delays count from the CharaNum 2 spawn, so they shift along if it had to wait.
+        ScheduleRaidStep("MessageBossInvoke", 4f);
         // Starts the reinforcement chain 20 seconds after the CharaNum 2 spawn.
-        Invoke("MomogumiAddInvoke", 20f);
+        ScheduleRaidStep("MomogumiAddInvoke", 20f);
     }
 }
